The notification search panel always opens on the last seven days, so nobody can point a colleague, or another page, at the log entries for one reference or an older period. The search has to be typed in again every time.

Let a link to the page open the panel with the search already filled in and run, through the query string values `referenceId`, `fromDate` and `toDate`, with dates written as `yyyy-MM-dd`. Each value is optional. A missing, malformed or implausible date should fall back to a sensible default and never break the page. Opening the page without these values must behave as it does now.

On the first load the panel sets `FromDate` to seven days before now and `ToDate` to now, then rebinds the list. Nothing in that branch looks at the request, so every link to the page opens the same search. Someone who wants the entries for one reference in March has to open the page, fill in the inputs and press search. The panel already holds all the inputs needed; it lacks a way to receive them from outside.

The first-load branch is the right place to read the link. It is where the defaults are chosen, and it runs before `NotificationList.ReDataBind()`, so values put into the inputs there are what the first bind should pick up. It is also skipped on postbacks, which matters: once the user changes an input and searches, the query string is still in the address, and it must not overwrite what was typed.

I prefer filling the visible inputs to writing the data cache parameters directly. According to the header comment, `GetData` writes the reference id and whole-day bounds into those parameters itself, so values that bypassed the inputs would probably be overwritten. It would also leave the screen showing one range and the list another. With the inputs filled, the user sees what the link asked for and can adjust it.

The header comment also says that the loader's result is cached and that searching evicts it so new inputs reach the database. A link is in effect a search, so it needs the same eviction, or an earlier result could be shown under the linked inputs. I call `DataCache.Remove` with the same loader only when the link supplied something usable. A plain opening therefore keeps today's cache behaviour. How long the data cache lives, and that removing an absent entry is harmless, are things I still have to check; I expect the latter to hold.

The defaults need one decision. If only `toDate` is given, a start of seven days before now could fall after the linked end. I therefore count the seven days back from the end of the range, whatever that end is. Without a linked end the range ends at now, which gives exactly the present default. If only `fromDate` is given, the range runs from that day up to now.

Suppose the page is opened on 20 May 2024 with `referenceId=A17&toDate=2024-03-31`. Under the present lines the query string is ignored: the range starts on 13 May and ends on 20 May, and the reference input is not touched. Under the new lines `ToDate` becomes 31 March, `FromDate` becomes 24 March, `ReferenceId.Text` becomes `A17`, and the cached result is dropped before the bind. With `fromDate=31/03/2024` alone, the date does not match the format, so both dates are the same as today and nothing is evicted.

Dates are parsed with `TryParseExact` and the invariant culture, because a link must mean the same day whatever culture the server or the reader uses. Bad text yields null and takes the default. A well-formed date can still be unusable: the year 0001 could make the subtraction of seven days throw, and date pickers commonly reject values outside their own limits. I therefore accept only days from 1 January 2000 up to today. A log has no entries for days to come, so a later `toDate` loses nothing by ending at now, and a later `fromDate` falls back to the default start.

I leave a reversed pair alone. If a link gives a `fromDate` later than its `toDate`, both go into the pickers as given, where the mistake is visible and easy to correct. Swapping them silently would be a guess about what the sender meant. An empty `referenceId` counts as not given, so it neither touches the input nor evicts anything.

Tests should pin down the opening without any values, which must still run from seven days ago to now without an eviction. They should also cover each value alone, all three together, and a `toDate` without a `fromDate`. For rejected dates I want a wrong format, one day before the lower limit, the limit itself, today, and tomorrow. A last case should post back with a changed reference while the link values are still in the address, and check that the typed reference survives.

@@ -1,12 +1,15 @@
 /*
- * Search panel for the subject notification log. The first load defaults the range to the last
- * seven days. GetData writes the reference id and whole-day bounds into the data cache parameters,
+ * Search panel for the subject notification log. The first load takes the search from the query
+ * string (referenceId, fromDate, toDate) where a link gives one. Otherwise the range defaults to
+ * the last seven days.
+ * GetData writes the reference id and whole-day bounds into the data cache parameters,
  * then reads the loader's cached result. Searching evicts that cached result so the new inputs
  * reach the database. On postbacks the list is rebound in OnPreRender, after click handlers have
  * run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Web.UI;
 using CymeVik.Business.Batch;
 using CymeVik.Common.Core.Utils;
@@ -15,12 +18,41 @@
 
 public class SubjectNotifications_Controls_Search : BaseUserControl
 {
+    #region Constants
+
+    // Query string keys that a link may use to open the panel with a search filled in.
+    private const string ReferenceIdKey = "referenceId";
+    private const string FromDateKey = "fromDate";
+    private const string ToDateKey = "toDate";
+
+    private const string LinkDateFormat = "yyyy-MM-dd";
+    private const int DefaultRangeDays = 7;
+    private static readonly DateTime EarliestLinkDate = new DateTime(2000, 1, 1);
+
+    #endregion
+
     #region Controls
 
     protected CymeVik.Web.UI.Controls.Input.Generic.TextBox ReferenceId;
     protected CymeVik.Web.UI.Controls.Input.Generic.DatePicker FromDate;
     protected CymeVik.Web.UI.Controls.Input.Generic.DatePicker ToDate;
     protected SubjectNotifications_Controls_List NotificationList;
+
+    #endregion
+
+    #region Link Values
+
+    // Returns the day given in the query string, or null if it is missing, malformed, before
+    // EarliestLinkDate or after today.
+    private DateTime? GetLinkedDate(string key)
+    {
+        DateTime date;
+        if (!DateTime.TryParseExact(Request.QueryString[key], LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return null;
+        if (date < EarliestLinkDate || date > DateTime.Today)
+            return null;
+        return date;
+    }
 
     #endregion
 
@@ -31,10 +63,21 @@
         base.OnLoad(e);
         if (!IsPostBack)
         {
-            // Default range runs from seven days ago to now. GetData later widens it to the start
-            // of the first day and the end of today.
-            FromDate.SelectedDate = DateTime.Now.AddDays(-7);
-            ToDate.SelectedDate = DateTime.Now;
+            string linkedReferenceId = Request.QueryString[ReferenceIdKey];
+            DateTime? linkedFrom = GetLinkedDate(FromDateKey);
+            DateTime? linkedTo = GetLinkedDate(ToDateKey);
+
+            // Without linked dates the range runs from seven days ago to now. GetData later widens
+            // it to the start of the first day and the end of the last day.
+            DateTime rangeEnd = linkedTo ?? DateTime.Now;
+            FromDate.SelectedDate = linkedFrom ?? rangeEnd.AddDays(-DefaultRangeDays);
+            ToDate.SelectedDate = rangeEnd;
+            if (!string.IsNullOrEmpty(linkedReferenceId)) ReferenceId.Text = linkedReferenceId;
+
+            // A linked search must reach the database, just like one started with the button.
+            if (!string.IsNullOrEmpty(linkedReferenceId) || linkedFrom != null || linkedTo != null)
+                DataCache.Remove(SubjectNotificationLogDataLoaders.GetNotificationLogResultList);
+
             NotificationList.ReDataBind(); // automatic data bind would have happened too early.  Now it's post load, so re-bind.
         }  
     }
